On the new high score screen the line where the player's name appears is completely empty until something is typed. Nothing shows where the typing will go or how long a name may be. Players only find the 8-character limit when keys stop responding. Also, if several characters arrive in the same frame, the name can end up longer than 8.

The input line should show arcade-style blank slots, one per remaining character, that fill in as the player types. The stored name must never exceed 8 characters. What gets submitted must still be only the typed characters.

Right now the name being entered lives only in `mtxtInputName.DisplayText`. `SetNewHighScore` creates that text at Y -7 with an empty string. `Activity` appends `InputManager.Keyboard.GetStringTyped()` to it while its length is below 8, and Backspace trims one character. `UserFinishedEnteringName` reads the same `DisplayText` back as the player's name. Because the on-screen text and the data are the same string, the screen cannot draw anything extra on that line without the extra characters ending up in the saved score.

That is why the line is blank at the start. It is also why there is no hint of the 8-character limit. A player sees the prompt at Y 0 and nothing beneath it, and the limit only shows up when typing stops having any effect.

I want to keep the typed name in its own string field, `msPlayerName`, and treat `mtxtInputName` purely as a view of it. A small helper, `BuildInputDisplay`, returns the name followed by one underscore per unused slot. The 8 becomes a named constant, `MAX_NAME_LENGTH`, because the limit check, the truncation and the padding all rely on the same number.

I prefer this over inspecting `DisplayText` and stripping the padding afterwards. Stripping trailing underscores would be ambiguous if a player actually typed an underscore at the end of their name. A separate field has no such problem, and `UserFinishedEnteringName` can read `msPlayerName` directly. Its empty-name fallback of three spaces stays exactly as it is.

The existing length check has a real gap. It only tests the length before appending. If `GetStringTyped` returns more than one character in a frame, which can happen when keys are pressed quickly together, the name can go past 8. For example, with "ABCDEFG" already entered and "HIJ" arriving in one frame, today's code produces "ABCDEFGHIJ", ten characters. The padding assumes the name never exceeds the limit, so after appending I truncate to `MAX_NAME_LENGTH`. The same input then yields "ABCDEFGH". This also keeps the count of underscores non-negative without needing any clamping.

Within `Activity` the order of branches stays the same: Backspace, Escape, Enter, then typing. Backspace on an empty name still falls through to the later checks, and the comment there already says "name" rather than referring to the text object, so it can stay as it is. I only rebuild the display when the name actually changes. That covers a Backspace that removed a character, or a non-empty typed string. Most frames therefore do not touch the text at all.

For the typing branch I fetch `GetStringTyped()` once into a local. This keeps the call count per frame the same as today, since the old code also called it once in that branch.

As an example, typing "BOB" shows "BOB_____" instead of "BOB", and pressing Enter still records "BOB". On entry the line shows eight underscores instead of nothing. Submitting immediately still stores three spaces, because `msPlayerName` is empty.

`SetNewHighScore` resets `msPlayerName` to an empty string before building the input text. If the coordinator reuses this screen instance for a later score, the earlier name does not carry over. The signature and the index handed back through `UserHasUpdatedHighScore` are unchanged, so the coordinator's call `SetNewHighScore(pPotentialHighScore, i)` behaves as before apart from the new display.

A test should pin down four things:
- A typed name is stored without padding.
- A multi-character burst at the limit is truncated to exactly 8.
- Backspace on a padded display removes a real character, not an underscore.
- An empty submission still yields three spaces.

@@ -19,6 +19,10 @@
         private Text mtxtTitle = new Text();
         private Text mtxtSubTitle = new Text();
         private Text mtxtInputName = new Text();
+        // Longest name the player may enter; unused slots are shown as underscores
+        private const int MAX_NAME_LENGTH = 8;
+        // The name as typed, kept apart from the padded text shown on screen
+        private string msPlayerName = "";
         private HighScore mhsrHighScore;
         private int mnHighScoreIndex;
 
@@ -42,7 +46,14 @@
             mtxtTitle.Blue = 0f;
             mtxtTitle.Green = 0f;
             SharedFunctions.InitGameScreenTextObject(ref mtxtSubTitle, "Enter your name (and press ENTER)", 0f, 0f, 0f, 1.6f);
-            SharedFunctions.InitGameScreenTextObject(ref mtxtInputName, "", 0f, -7f, 0f, 1.6f);
+            msPlayerName = "";
+            SharedFunctions.InitGameScreenTextObject(ref mtxtInputName, BuildInputDisplay(), 0f, -7f, 0f, 1.6f);
+        }
+
+        private string BuildInputDisplay()
+        {
+            // Show the typed name followed by one underscore for each character still available.
+            return msPlayerName + new string('_', MAX_NAME_LENGTH - msPlayerName.Length);
         }
 
         private string HighScoreIndexToPlaceString(int nIndex)
@@ -70,9 +81,11 @@
         {
             // Only one branch runs per frame, checked in the order Backspace, Escape, Enter,
             // typing; Backspace on an empty name falls through to the later checks.
-            if (InputManager.Keyboard.KeyReleased(Microsoft.DirectX.DirectInput.Key.BackSpace) && mtxtInputName.DisplayText.Length != 0)
+            bool bNameChanged = false;
+            if (InputManager.Keyboard.KeyReleased(Microsoft.DirectX.DirectInput.Key.BackSpace) && msPlayerName.Length != 0)
             {
-                mtxtInputName.DisplayText = mtxtInputName.DisplayText.Substring(0, mtxtInputName.DisplayText.Length - 1);
+                msPlayerName = msPlayerName.Substring(0, msPlayerName.Length - 1);
+                bNameChanged = true;
             }
             else if (InputManager.Keyboard.KeyReleased(Microsoft.DirectX.DirectInput.Key.Escape))
             {
@@ -82,9 +95,24 @@
             {
                 UserFinishedEnteringName();
             }
-            else if (mtxtInputName.DisplayText.Length < 8)
+            else if (msPlayerName.Length < MAX_NAME_LENGTH)
             {
-                mtxtInputName.DisplayText += InputManager.Keyboard.GetStringTyped();
+                string sTyped = InputManager.Keyboard.GetStringTyped();
+                if (sTyped.Length > 0)
+                {
+                    msPlayerName += sTyped;
+                    // Several characters can arrive in one frame, so never exceed the limit
+                    if (msPlayerName.Length > MAX_NAME_LENGTH)
+                    {
+                        msPlayerName = msPlayerName.Substring(0, MAX_NAME_LENGTH);
+                    }
+                    bNameChanged = true;
+                }
+            }
+
+            if (bNameChanged)
+            {
+                mtxtInputName.DisplayText = BuildInputDisplay();
             }
 
             base.Activity(firstTimeCalled);
@@ -92,9 +120,9 @@
 
         private void UserFinishedEnteringName()
         {
-            if (mtxtInputName.DisplayText.Length > 0)
+            if (msPlayerName.Length > 0)
             {
-                mhsrHighScore.sPlayerName = mtxtInputName.DisplayText;
+                mhsrHighScore.sPlayerName = msPlayerName;
             }
             else
             {
